The per-frame timing figures kept for cell lookups are wrong. Any lookup that finishes in under a millisecond is recorded as taking no time, so both the slowest lookup and the frame total can sit at zero however many lookups run. The lookup count also comes out at twice the real number. The figures should reflect the actual cost and number of lookups, still expressed in milliseconds.

FindCell wraps FindCellCoord in a Stopwatch and passes watch.ElapsedMilliseconds to Diagnostics. That property is a whole number of milliseconds, so the fraction is gone before Diagnostics sees it. A single lookup is probably well below a millisecond, which means the usual argument is 0: the comparison time > maxTime fails, and summ grows by nothing. Longer lookups lose their fraction too, and because the loss happens on every call, the error in summ grows with the number of calls. Separately, count is incremented at the top of FindCell and again in Diagnostics, so each timed lookup counts as two.

Take two lookups of 0.4 ms and 0.7 ms in one frame. Today both arrive as 0, leaving maxTime at 0, summ at 0 and count at 4. With the fractions kept and a single increment, maxTime is 0.7, summ is about 1.1 and count is 2. For lookups of 1.8 ms and 2.6 ms, the present code gives a maximum of 2 and a total of 3, again with a count of 4; the new code gives 2.6, about 4.4 and 2. An average taken as summ over count is therefore wrong twice over today, once from truncation and once from the doubled divisor.

I pass watch.Elapsed.TotalMilliseconds instead and make summ, maxTime and the Diagnostics parameter double. Raw stopwatch ticks would let the fields stay long, but their length depends on the timer frequency of the machine, so the numbers would be hard to read and would silently change unit. Converting to whole microseconds only moves the truncation to a smaller step. Fractional milliseconds keep the unit the fields already hold, and the rounding error of a double is irrelevant for totals of this size.

For the count, I keep the increment in Diagnostics and drop the one in FindCell. There it sits beside the update of summ, so the count and the total describe the same set of completed lookups. If the lookup ever threw, the early increment would count a call whose time was never added. Code that checks count for zero still works, because any completed lookup leaves it at one or more. The three fields are private and carry no serialization attribute, so changing the type of two of them should not touch saved scene data.

FindCell keeps its signature and still returns whatever FindCellCoord gives it, so an obstacle asking for its MinCell and MaxCell gets the same cells as before; those two calls simply count as two rather than four. A test should pin that one FindCell call raises count by exactly one, that feeding Diagnostics 0.4 and then 0.7 leaves 0.7 as the maximum and roughly 1.1 as the total, compared with a tolerance, and that a smaller time arriving after a larger one does not lower the maximum.

@@ -40,25 +40,28 @@
 
         private CellGrid _currentCell;
 
+        /// <summary>
+        /// Timing totals of the current frame: the number of FindCell calls, their summed time and
+        /// the slowest single call. Times are fractional milliseconds.
+        /// </summary>
         private int count;
-        private long summ;
-        private long maxTime;
+        private double summ;
+        private double maxTime;
         
         /// <summary>
         /// Public entry used by obstacles: it times each lookup so that Diagnostics can track the
-        /// slowest lookup and the total time within the current frame.
+        /// slowest lookup, the total time and the number of lookups within the current frame.
         /// </summary>
         public CellGrid FindCell(Vector3 point)
         {
-            count++;
-            
             Stopwatch watch = new Stopwatch();
             
             watch.Start();
             var cell = FindCellCoord(point);
             watch.Stop();
             
-            Diagnostics(watch.ElapsedMilliseconds);
+            // ElapsedMilliseconds is a whole number and would turn a sub-millisecond lookup into 0.
+            Diagnostics(watch.Elapsed.TotalMilliseconds);
 
             return cell;
         }
@@ -172,7 +175,11 @@
              }
         }
 
-        private void Diagnostics(long time) {
+        /// <summary>
+        /// Records one finished lookup. This is the only place that counts lookups, so count always
+        /// matches the number of times added to summ.
+        /// </summary>
+        private void Diagnostics(double time) {
             if (time > maxTime) {
                 maxTime = time;
             }
